The line type drop-down in the property grid shows a fixed list, at most 18 rows tall, and beyond that the user has to scroll and read row by row to find a type. Let the user type part of a name or description and have the list narrow as they type, regardless of letter case and of whether Turkish letters are typed with their marks. Arrow keys and Enter must work while typing, a search with no match should say so, and clearing it brings every row back. Opening the list and confirming without typing must leave the value as it is today.

The editor fills a ListBox with every entry of `liste` once, highlights the current value, and waits for a click or Enter. The height is `SatirYuksekligi` times the smaller of `EnFazlaSatir` and the row count, so it stops growing at 18 rows, which is 360 pixels, and scrolls after that. I expect the set of line types to be longer than that, or the cap would hardly be needed, but the argument holds even for a list that just fits: the samples look alike and the user has to read them one by one.

Each row already carries two texts, the display name from `cevirici` and a description. The description is often what people remember, yet nothing lets them use it. A plain ListBox offers at most a jump on leading letters, which is no help for a word in the middle of a description. So the need is a substring search over exactly what the row shows.

I put a text box above the list and refill the list on each change of the text. The alternative of handling typed characters inside the ListBox and keeping a hidden search string is smaller, but the user would not see what has been typed or how to correct it. A visible box gives caret, backspace and paste for free. Sorting the list into categories would be another way, but nothing in this editor knows about categories.

The matching text has to be the same as the drawn text. At present the fixed description for the unmapped entry, "Profil şablonundaki çizgi tipi", stands inline in the drawing call. If the search composed its own version, the two could drift apart, so I move that choice into one helper, `Aciklama`, and let both the row drawing and the search call it. The row drawing passes the same values as before.

Letter comparison needs care in Turkish. An ordinary case-insensitive comparison depends on the current culture for dotted and dotless i, and many users type without the cedilla or breve. I lower-case with the tr-TR culture and then map ç, ğ, ı, ö, ş and ü to c, g, i, o, s and u, on both the search text and the row text. I prefer this to `CompareOptions.IgnoreNonSpace`, because whether that folds ç to c may vary with the culture in force, while a six-letter table gives the same result everywhere.

Take the typed text "CIZGI sablon". Today those keys go to the ListBox and no row is hidden. With the new lines the text lower-cases to "cızgı sablon" and folds to "cizgi sablon", which splits into two words. The template entry's description folds to "profil sablonundaki cizgi tipi", which contains both, so the row stays although the words come in the other order. Requiring every word, in any order, is friendlier than requiring one contiguous phrase and costs only a split.

What gets highlighted after each refill matters, because Enter takes the highlighted row. I keep the current value highlighted whenever it is among the rows, and otherwise pick the first match, so typing a distinctive word and pressing Enter is enough. Clearing the text returns the highlight to the current value. There is one trap: if the current value is not in the list at all, today nothing is highlighted and Enter keeps the value. Falling back to the first row on an empty search would silently change it, so the fallback applies only when at least one word has been typed.

If nothing matches, for example "zzz", an empty white area would look like a fault. The panel shows a short message row under the box in that case. Enter then behaves as the existing handler does with no selection: it closes the drop-down and the original value is returned. I keep that rule rather than inventing a second one for the empty result.

Keyboard handling is the reason for a small container class rather than two loose controls. The focus sits in the text box, yet Up, Down, Page Up, Page Down and Enter have to act on the list. Overriding `ProcessCmdKey` on the container catches these keys from either child, so one piece of code serves both and the old `KeyDown` handler is no longer needed. It also means Enter does not depend on whether the surrounding drop-down window treats it as a dialog key first. Home and End stay with the text box, where they move the caret, and all other keys, Escape among them, go on to the base implementation.

The container is a `UserControl` and not a `Panel`, since a `UserControl` that receives focus passes it to its first child in tab order. The grid's service focuses the control it is handed, so the caret should land in the box without further code. The text box has tab index 0 and the list 1 for that purpose.

The click handler needs a change that is easy to miss. Today the list is as tall as its rows or full, so practically every click lands on a row and `Click` can simply commit the selected item. Once three matches fill 60 of 360 pixels, a click at a height of 200 would commit whatever is highlighted. I therefore check that the click lies inside the rectangle of the selected row. I compare against the rectangle rather than trust `IndexFromPoint`, which may report the nearest row for a point below the last one.

I considered shrinking the drop-down to the number of matches instead. That would make the window jump in height with each letter, and resizing a control inside the grid's window is less predictable. A constant height is calmer. The whole is taller than before by the preferred height of the text box, and the list keeps its 402-pixel width and its share of up to 18 rows.

For callers the contract of `EditValue` stays: it returns either one of the listed values, of the same enum as the input, or the input itself. The style class only refers to the editor through its attributes, and the route drawing code reads the resulting line types through `CizgiTipiAl`, so nothing there is affected. Disposal is safe too: the container disposes its children, and disposing the list a second time in the outer `using` is harmless.

A test should pin down the matching first, as it is pure text: case, the six folded letters, dotted and dotless capital I, several words in any order, and an empty search that accepts everything. Then come the selection rules: the current value stays highlighted while it matches, the first row otherwise, and nothing is highlighted for an unlisted value with no text. The focus on opening, the wheel over the list while the caret is in the box, and a click below a short result are best checked by hand in a real property grid.

@@ -5,38 +5,80 @@
  * subtracting one; its Sablondan entry has no sample. GuzergahStili exposes settings for straight,
  * curve and spiral segments plus marker switches. Its Renk, Kalinlik and CizgiTipiAl pick a
  * setting by segment type, and any type other than spiral or curve gets the straight setting.
+ * A search box above the editor's list narrows it to the rows whose name or description contains
+ * every typed word; letter case and Turkish letter marks do not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace XmlToValnetix.Cizim
 {
-    /// <summary>Çizgi tipi seçici listesi (PropertyGrid açılır listesi, her satırda çizgi tipinin örneği).</summary>
+    /// <summary>Çizgi tipi seçici listesi (PropertyGrid açılır listesi, her satırda çizgi tipinin örneği;
+    /// üstteki kutuya yazdıkça liste ada ve açıklamaya göre süzülür).</summary>
     public class CizgiTipiEditoru : UITypeEditor
     {
         /// <summary>
-        /// DropDown makes the grid call EditValue, which opens the list below the cell.
+        /// DropDown makes the grid call EditValue, which opens the search box and the list below the
+        /// cell.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
         private const int SatirYuksekligi = 20;
         /// <summary>
         /// The list grows up to 18 rows (360 px) and scrolls beyond that, because IntegralHeight is
-        /// off.
+        /// off. The search box adds its own height on top.
         /// </summary>
         private const int EnFazlaSatir = 18;
+
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+        /// <summary>
+        /// Each letter here is searched as the letter at the same position in SadeHarfler.
+        /// </summary>
+        private const string TurkceHarfler = "çğıöşü";
+        private const string SadeHarfler = "cgiosu";
 
         private static CizgiTipi? Karsilik(object deger)
         {
             if (deger is CizgiTipi c) return c;
             if (deger is BoyKesitCizgiTipi b && b != BoyKesitCizgiTipi.Sablondan) return (CizgiTipi)((int)b - 1);
             return null; // şablondaki çizgi tipi — BoyKesitCizgiTipi.Sablondan
+        }
+        /// <summary>
+        /// Description shown on a row and searched; rows with no mapped line type get a fixed text.
+        /// </summary>
+        private static string Aciklama(object deger)
+        {
+            var c = Karsilik(deger);
+            return c != null ? CizgiTipiCizici.Aciklama(c.Value) : "Profil şablonundaki çizgi tipi";
+        }
+        /// <summary>
+        /// Lower-cases by Turkish rules and drops the letter marks, e.g. "ÇİZGİ" and "CIZGI" both
+        /// become "cizgi".
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            var harfler = metin.ToLower(Turkce).ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                int sira = TurkceHarfler.IndexOf(harfler[i]);
+                if (sira >= 0) harfler[i] = SadeHarfler[sira];
+            }
+            return new string(harfler);
+        }
+        /// <summary>
+        /// True when every word occurs in the name or the description; no words match every row.
+        /// </summary>
+        private static bool Uyuyor(string[] kelimeler, string ad, string aciklama)
+        {
+            var metin = Sadelestir(ad + " " + aciklama);
+            return kelimeler.All(k => metin.Contains(k));
         }
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => true;
         /// <summary>
@@ -69,29 +111,97 @@
             object sonuc = value;
             using (var giris = new ListBox { BorderStyle = BorderStyle.None, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = SatirYuksekligi, IntegralHeight = false, Width = 402, Height = SatirYuksekligi * Math.Min(EnFazlaSatir, liste.Count) })
             {
-                giris.Items.AddRange(liste.ToArray());
-                // Preselects the current value so it is highlighted when the list opens.
-                giris.SelectedItem = value;
+                // Fills the list with the rows that match the search text.
+                void Suz(string aranan)
+                {
+                    var kelimeler = Sadelestir(aranan).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    giris.BeginUpdate();
+                    giris.Items.Clear();
+                    giris.Items.AddRange(liste.Where(o => Uyuyor(kelimeler, cevirici.ConvertToString(o), Aciklama(o))).ToArray());
+                    // The current value stays highlighted while it matches. Only a real search falls
+                    // back to the first row, so Enter without typing never changes the value.
+                    giris.SelectedItem = value;
+                    if (giris.SelectedIndex < 0 && kelimeler.Length > 0 && giris.Items.Count > 0) giris.SelectedIndex = 0;
+                    giris.EndUpdate();
+                }
+                Suz("");
                 giris.DrawItem += (s, e) =>
                 {
                     if (e.Index < 0) return;
                     e.DrawBackground();
                     var o = giris.Items[e.Index];
                     var c = Karsilik(o);
-                    // Rows with no mapped line type get a fixed description in place of the line
-                    // type description.
-                    CizgiTipiCizici.SatirCiz(e.Graphics, e.Bounds, c, cevirici.ConvertToString(o), c != null ? CizgiTipiCizici.Aciklama(c.Value) : "Profil şablonundaki çizgi tipi", e.Font, e.ForeColor);
+                    CizgiTipiCizici.SatirCiz(e.Graphics, e.Bounds, c, cevirici.ConvertToString(o), Aciklama(o), e.Font, e.ForeColor);
                 };
                 // Closes the drop-down even with no selection; sonuc then keeps the original
                 // value.
-                void Sec(object s, EventArgs e) { if (giris.SelectedItem != null) sonuc = giris.SelectedItem; servis.CloseDropDown(); }
-                giris.Click += Sec;
-                giris.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) Sec(s, e); };
+                void Sec() { if (giris.SelectedItem != null) sonuc = giris.SelectedItem; servis.CloseDropDown(); }
+                // A short search result leaves blank space below its rows; a click there picks
+                // nothing.
+                giris.MouseClick += (s, e) =>
+                {
+                    if (giris.SelectedIndex >= 0 && giris.GetItemRectangle(giris.SelectedIndex).Contains(e.Location)) Sec();
+                };
                 // Returns only after CloseDropDown, so sonuc holds the choice before the list is
                 // disposed.
-                servis.DropDownControl(giris);
+                using (var panel = new AramaPaneli(giris, Suz, Sec)) servis.DropDownControl(panel);
             }
             return sonuc;
+        }
+
+        /// <summary>
+        /// The search box with the list below it. Being a UserControl, it passes the focus it gets
+        /// to the search box, its first child in tab order.
+        /// </summary>
+        private sealed class AramaPaneli : UserControl
+        {
+            private readonly ListBox liste;
+            private readonly Action onay;
+
+            public AramaPaneli(ListBox liste, Action<string> suz, Action onay)
+            {
+                this.liste = liste;
+                this.onay = onay;
+                var arama = new TextBox { Dock = DockStyle.Top, TabIndex = 0, AccessibleName = "Çizgi tipi ara" };
+                var bosBilgi = new Label { Dock = DockStyle.Top, Height = SatirYuksekligi, Text = "Aramaya uyan çizgi tipi yok.", Visible = false };
+                BackColor = SystemColors.Window;
+                Size = new Size(liste.Width, liste.Height + arama.PreferredHeight);
+                liste.Dock = DockStyle.Fill;
+                liste.TabIndex = 1;
+                // Docking starts from the control added last: box on top, message under it, list in
+                // the rest.
+                Controls.Add(liste);
+                Controls.Add(bosBilgi);
+                Controls.Add(arama);
+                arama.TextChanged += (s, e) =>
+                {
+                    suz(arama.Text);
+                    bosBilgi.Visible = liste.Items.Count == 0;
+                };
+            }
+
+            /// <summary>
+            /// Takes the list keys whichever child has the focus; the rest go their usual way.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                int sayfa = Math.Max(1, liste.ClientSize.Height / liste.ItemHeight);
+                switch (keyData)
+                {
+                    case Keys.Down: Kaydir(1); return true;
+                    case Keys.Up: Kaydir(-1); return true;
+                    case Keys.PageDown: Kaydir(sayfa); return true;
+                    case Keys.PageUp: Kaydir(-sayfa); return true;
+                    case Keys.Return: onay(); return true;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
+
+            private void Kaydir(int adim)
+            {
+                if (liste.Items.Count == 0) return;
+                liste.SelectedIndex = Math.Max(0, Math.Min(liste.Items.Count - 1, liste.SelectedIndex + adim));
+            }
         }
     }
 
